The session helper's waits and steering fail silently. CatchPickup polls in bounded loops, then carries on whether or not the wait finished. It also returns the pickup's name even if the car never reached the pickup's lane or never drove through it. A broken race then surfaces later as a confusing assertion or a null reference, with nothing to show what the game printed. Tests need a general way to wait for a condition that fails at the point of the stall, with the recent console output. Steering to a lane should be reusable and should confirm the car arrived.

Today CatchPickup does three things in a row. It polls `pickups.IsPickupAvailable()` up to 100 times with `wait 0.1`. It steers with two loops of at most 5 arrow key presses each. Then it polls again, up to 100 times, until the pickup is gone. None of these loops checks, once it stops, whether it stopped because the condition was met or because it ran out of iterations. Only the first loop is followed by anything like a check, `Assert.Equal(GameStates.Play, State)`. Even that only says the race is still running, not that a pickup showed up. If no pickup appears, `pickups.currentPickup` is probably null and the next line fails with a null reference. A test author would read that as a bug in the game, not as a timeout.

The steering and the drive-through are worse, because nothing follows them at all. If the computed lane cannot be reached, the loops press keys up to five times and give up quietly. That happens if the road has fewer lanes than the formula yields, or if a key press does not move the car. The same goes for a pickup that never disappears. In both cases CatchPickup still returns `pickup.name`. The job tests compare that name to "Ticket pickup 0" or "Money pickup". One of them loops `while ((caught = s.CatchPickup()) == "Money pickup")`, trusting that every returned name was really driven through. A wrong name there points the reader at the reward logic, not at the helper that lost the pickup.

Other tests write the same shape of loop by hand. The progress tests poll `for (int i = 0; i < 300 && Session.State == GameStates.BribeTheGame; i++)` and then move on. So the missing piece is general: a way to wait for an arbitrary condition, with a time limit, that fails where it stalls. I add a public `WaitUntil(Func<bool> done, float seconds, string what)`. It steps with the same `wait 0.1` command the existing loops use, for `Mathf.RoundToInt(seconds * 10)` steps. Then it asserts `done()` with a message that names what was awaited, the limit, and the tail of `Output`. I round instead of truncating `seconds / 0.1f`, since float division can make 10 seconds come out as 99 steps.

The failure message is the point of the feature, so the recent console output goes into it. `Output` already collects everything every command printed, and each `Do` ends with the status line. The last few lines therefore show the state the game was in when the wait gave up. A private `Tail(int lines)` trims trailing whitespace, splits on newlines and joins the last lines back together with `string.Join(string, string[], int, int)`. That needs no new import. I keep it next to `Capture`, which is what fills `Output`.

I pull steering out into a public `Steer(int lane)`. It keeps exactly the two bounded loops of five presses each and then asserts `Assert.Equal(lane, Lane())`. Putting the check inside `Steer` means every future test that needs a lane gets it too, not just CatchPickup. I considered checking the lane range against `Game.laneCount` first. The final equality already fails for a lane the car cannot reach, and it reports both numbers, so a second assertion would add nothing.

CatchPickup then becomes a short sequence. It waits until a pickup is available and keeps the existing `Play` state assertion. It adds `Assert.NotNull(pickup)`, keeps the lane formula and the `wait 0.3`, and calls `Steer(lane)`. Last, it waits until the pickup is no longer available, with the pickup's name in the description. The 100 by 0.1 second limits become 10 seconds, so the time budget is the same. The condition is also checked before the first wait, as the old loops did. `WaitUntil` calls `done()` once more after the loop. `IsPickupAvailable` is probably a plain query, so that extra call should not change anything.

Take a pickup at local x of 7.5. The formula gives (7.5 − 7) × 2 = 1, plus 1, so lane 2. After `Race` the car sits in lane 1, so one RightArrow brings `Lane()` to 2. Both the old and the new code carry on and return the name. Now take x of 8.5, which gives lane 4 on a road with only three lanes. The old code presses right until `Lane()` is 3, gives up after five tries at most, waits up to ten seconds for a pickup it cannot touch, and returns its name anyway. The new code stops at the steering with "Expected: 4, Actual: 3".

For callers nothing changes on a passing run. `Race`, `Do`, `Restart`, `Lane` and the static accessors keep their behaviour. CatchPickup has the same signature and returns the same name. The only difference is that a run which used to slip past a timeout now fails at that spot. When no pickup ever appears, the failure is now the `WaitUntil` message instead of a null reference. I update the header comment so it mentions the waits and steering.

A test should pin down that `WaitUntil` returns promptly for a condition that is already true, and fails with the description in the message for one that never becomes true. A test should also show that `Steer` to the current lane presses nothing. The loose hand-written loops in the progress tests can move onto `WaitUntil` later. That changes what those tests check, so it belongs in its own change.

@@ -1,5 +1,6 @@
 // A game session for the tests: the example's scene started as the host starts it, with
-// PlayerPrefs in a temp file of its own, UnityEngine.Random seeded, and the console commands.
+// PlayerPrefs in a temp file of its own, UnityEngine.Random seeded, and the console commands,
+// with waits and steering that fail on the spot, showing the last output, instead of running on.
 using System;
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		return Capture(() => { foreach (string c in commands) Host.Execute(c); Console.WriteLine(Host.Status()); });
 	}
 
+	/// <summary>Waits in steps of 0.1 seconds until done holds, for at most the given seconds;
+	/// fails naming what was awaited, with the last lines printed.</summary>
+	public void WaitUntil(Func<bool> done, float seconds, string what)
+	{
+		int steps = Mathf.RoundToInt(seconds * 10);
+		for (int i = 0; i < steps && !done(); i++) Do("wait 0.1");
+		Assert.True(done(), "Waited " + seconds + "s for " + what + "; last output:\n" + Tail(10));
+	}
+
 	string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -34,6 +44,13 @@
 		finally { Console.SetOut(console); }
 		Output += writer.ToString();
 		return writer.ToString();
+	}
+
+	string Tail(int lines)
+	{
+		string[] all = Output.TrimEnd().Split('\n');
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
 	}
 
 	/// <summary>Quits and starts again on the same saved preferences.</summary>
@@ -55,14 +72,14 @@
 	public string CatchPickup()
 	{
 		Pickups pickups = Game.pickupManager;
-		for (int i = 0; i < 100 && !pickups.IsPickupAvailable(); i++) Do("wait 0.1");
+		WaitUntil(() => pickups.IsPickupAvailable(), 10, "a pickup to appear");
 		Assert.Equal(GameStates.Play, State);
 		Pickup pickup = pickups.currentPickup;
+		Assert.NotNull(pickup);
 		int lane = (int)Math.Round((pickup.transform.localPosition.x - 7) * 2) + 1;
 		Do("wait 0.3");
-		for (int i = 0; i < 5 && Lane() < lane; i++) Do("key RightArrow");
-		for (int i = 0; i < 5 && Lane() > lane; i++) Do("key LeftArrow");
-		for (int i = 0; i < 100 && pickups.IsPickupAvailable(); i++) Do("wait 0.1");
+		Steer(lane);
+		WaitUntil(() => !pickups.IsPickupAvailable(), 10, "driving through " + pickup.name);
 		return pickup.name;
 	}
 
@@ -71,6 +88,15 @@
 		return Mathf.RoundToInt(Game.car.lanePhaseTarget * (Game.laneCount - 1)) + 1;
 	}
 
+	/// <summary>Steers lane by lane into the given lane, counted from 1 as Lane counts,
+	/// and checks the car got there.</summary>
+	public void Steer(int lane)
+	{
+		for (int i = 0; i < 5 && Lane() < lane; i++) Do("key RightArrow");
+		for (int i = 0; i < 5 && Lane() > lane; i++) Do("key LeftArrow");
+		Assert.Equal(lane, Lane());
+	}
+
 	public void Dispose()
 	{
 		Capture(() => Host.Execute("quit"));
